The control panel request is only tested when it arrives from a pool thread, and always with the payload "Group 1". A request raised on the window thread itself is never exercised. A panel that forwards a fixed value instead of the request's data would also pass. Both cases need coverage.

The Send helper builds a CONTROL_PANEL request with the message LaunchTpsViewControlPanelBrowser, sets its Data to the literal "Group 1" and sends it through TafReflector.SendTafReflectorMessage. The only test that expects the browser to launch calls Send from Task.Run and pumps with Application.DoEvents, so it covers the cross-thread path. It then asserts that _sent.Data equals "Group 1". Because every request carries the same string, a panel that always forwarded "Group 1" would pass. The path where a request from the thread that owns the menu window launches the browser is also never taken while a browser entry exists. The synchronous Send calls either name the menu as sender, come after the menu has closed again, or happen in the test that loads the panel without that entry.

I want an optional data argument on Send. It defaults to "Group 1", so the existing calls Send(menu) and Send(this) behave exactly as they do now. I also want a new fact that opens the menu, sends from the test thread with "Group 2", and checks the same outcomes as the pool-thread test. Those outcomes are: the menu is closed, exactly one TpsViewControlPanelBrowser is launched, and the forwarded SetValue_SetupGroup message names the menu as its sender. I considered a second hard-coded Send variant, but a default parameter keeps one place that builds the message.

The panel probably marshals to the window thread through Invoke. On the owning thread that runs synchronously, but a BeginInvoke would queue the work instead. The test therefore calls Application.DoEvents once after Send, so it does not depend on which of the two the panel uses. TestView.Launched is cleared by the constructor, so comparing it with a single-element array is exact. _sent starts out null and is set by OnBrowserMessage when the panel forwards the request.

Today Send(this) puts "Group 1" into both the request and, via the panel, the forwarded message. With the new argument, Send(this, "Group 2") should yield a forwarded message whose Data is "Group 2". Any panel that copies a constant instead of the request's Data now fails this test.

@@ -214,11 +214,12 @@
 			}
 		}
 
-		static void Send(object sender)
-		{
-			// SendTafReflectorMessage calls each handler on the sending thread.
+		static void Send(object sender, string data = "Group 1")
+		{
+			// SendTafReflectorMessage calls each handler on the sending thread. The request
+			// carries data as its Data, which the panel forwards to the browser.
 			TafReflectionMessage message = new TafReflectionMessage("CONTROL_PANEL", "LaunchTpsViewControlPanelBrowser", sender);
-			message.Data = "Group 1";
+			message.Data = data;
 			TafReflector.SendTafReflectorMessage(message);
 		}
 
@@ -376,6 +377,23 @@
 		}
 
 		[Fact]
+		public void ControlPanelRequestOnWindowThreadLaunchesBrowserAndForwardsItsOwnData()
+		{
+			Press();
+			Form menu = Menu();
+			// The test thread owns the menu window, so the request needs no other thread. One
+			// pump runs any work the panel queued instead of invoking it directly.
+			Send(this, "Group 2");
+			Application.DoEvents();
+			Assert.Null(Menu());
+			Assert.Equal(new[] { typeof(TpsViewControlPanelBrowser) }, TestView.Launched);
+			Assert.Equal("SetValue_SetupGroup", _sent.Message);
+			Assert.Same(menu, _sent.Sender);
+			// The forwarded Data is the request's own, not a fixed value.
+			Assert.Equal("Group 2", _sent.Data);
+		}
+
+		[Fact]
 		public void ControlPanelRequestWithoutBrowserEntryDoesNothing()
 		{
 			_screen.Close();
